Episode side files are matched to the wrong episode. Subtitles, .nfo files, thumbnails and the files sent to devices are found by treating the episode's base name as a bare prefix. The subtitle, .nfo and thumbnail searches also look through the whole show folder. So episode "1x1" picks up "1x10.nfo", "1x10.srt" and even "1x10.mkv" for device sync. An episode in one season folder can take the .nfo of the same-named episode in another.

Each episode should only get files in its own folder that are named exactly after it: a dot after the base name, or the "-thumb." suffix. Otherwise titles, numbers, subtitles and device contents come out wrong.

Inspection finds an episode's side files with search patterns built from Path.GetFileNameWithoutExtension(theEpisode.FileName) followed by a wildcard. The patterns are "{base}*.srt" for subtitles, "{base}*.nfo" for metadata and "{base}*-thumb.jpg" for thumbnails. GetDevicesToSync uses "{base}*.*" to collect what a device receives. The subtitle, .nfo and thumbnail searches run from theShow.FullPath with SearchOption.AllDirectories.

That wildcard directly after the base name is the root problem. It accepts any continuation, including more digits. The search root makes it worse, because it reaches into every sibling season folder.

Take a show folder holding 1x1.mkv and 1x10.mkv, with 1x10.nfo and 1x10.srt beside them and no 1x1.nfo. For episode 1x1, the pattern "1x1*.nfo" returns 1x10.nfo, so NFOFileName points at episode ten's file. If metadata is scanned, 1x1 gets episode ten's title, season, number and plot. The subtitle loop adds "1x10.srt" to 1x1's subtitles. The removal loop then keeps it, since it only asks whether the file exists in FolderPath, and it does. In GetDevicesToSync, "1x1*.*" returns 1x10.mkv as well. A device set to skip seen episodes can still receive episode ten through episode one's entry.

The second case comes from the recursive search. Picture "Season 1/01.mkv" and "Season 2/01.mkv", each with its own 01.nfo. The pattern "01*.nfo" searched from the show root with AllDirectories matches both. FirstOrDefault keeps whichever the file system lists first, so one of the two episodes reads the other's metadata. Thumbnails behave the same way.

Subtitles add a quieter inconsistency. Discovery is recursive, but the removal loop checks Path.Combine(theEpisode.FolderPath, subtitle.FileName). A subtitle in a subfolder is therefore added and then dropped in the same pass, so it never sticks. Any subtitle that does persist must already sit in the episode's own folder.

The companion search is meant to be per-episode. GetDevicesToSync already takes that view: it searches e.FolderPath with TopDirectoryOnly. So I move the subtitle, .nfo and thumbnail searches to theEpisode.FolderPath with SearchOption.TopDirectoryOnly. That makes discovery agree with the existence check and with device sync, and it removes the cross-season mix-ups.

For the prefix problem I add a small private static predicate, IsEpisodeCompanionFile. It takes a path and the episode base name, and takes the file name from the path. The name must start with the base name, ignoring case. The rest must then begin with a dot or with "-thumb.", also ignoring case.

A dot covers the video itself ("1x1.mkv"), the .nfo ("1x1.nfo") and language-tagged subtitles ("1x1.en.srt"). "-thumb." covers the thumbnail naming the pattern already assumes. For base "1x1", "1x10.nfo" leaves "0.nfo", which fails. "1x1.nfo" leaves ".nfo" and "1x1-thumb.jpg" leaves "-thumb.jpg", and both pass. An empty file name or base name returns false. That way a degenerate base name cannot turn "*.srt" into a match for every subtitle in the folder.

I keep the wildcard patterns and filter their results rather than replace them with exact names. The patterns still narrow what the file system returns, and they already express the suffix each kind of file needs. Exact names would not work for subtitles, where "1x1.en.srt" and "1x1.fr.srt" must both be found, nor for device sync, which must carry every companion. A regular expression per episode would also work but says no more than the prefix-and-boundary rule. The predicate sits beside the existing file-name regexes as a static helper and is shared by all five call sites.

I compute episodeBaseName once at the top of the subtitle region and reuse it for the .nfo and thumbnail patterns and the filters. Those patterns already built the same value inline. The removal loop also gains a second condition: a stored subtitle that no longer passes the predicate is removed. Without it, entries such as "1x10.srt" already saved on episode 1x1 would remain forever, because the file still exists. The comment about where subtitles come from, and the one saying existence is checked against FolderPath, are reworded to match. The comment above the .nfo and thumbnail searches, which says they look through all subfolders, is rewritten too. The GetDevicesToSync summary now says files must continue the base name with a dot or "-thumb." instead of merely starting with it.

Some cases remain. A base name that is itself a dotted prefix of another still collides. With "Episode 1" and "Episode 1.5" in one folder, "Episode 1.5.nfo" leaves ".5.nfo", which passes for "Episode 1". That layout is unusual and cannot be told apart from a language tag without knowing the other files. Multi-episode names like "1x01-02.mkv" are no longer treated as companions of "1x01". That is correct, since they are separate episodes.

Users who keep subtitles in a subfolder lose nothing, because those entries never survived the existing removal check. Users who keep episode .nfo or thumbnail files in a different folder from the video lose them. That matches how the existence check and device sync already treat the episode folder.

Nothing changes for callers. The Inspect overloads and GetDevicesToSync keep their signatures and return types. The controller calls, such as Inspect(true, false) and Inspect(id, true, false), behave as before apart from which side files are chosen. The NFO read still uses Path.Combine(theEpisode.FolderPath, theEpisode.NFOFileName). Because the .nfo is now enumerated from FolderPath itself, that combination still yields the full path unchanged.

Tests should build a temporary show with 1x1.mkv, 1x10.mkv, 1x10.nfo, 1x10.srt and 1x1-thumb.jpg, then check several things after a forced inspection. Episode 1x1 should have a null NFOFileName, no subtitles, and ThumbnailFileName pointing at 1x1-thumb.jpg. Episode 1x10 should have its own .nfo and subtitle. A second layout with Season 1/01.mkv and Season 2/01.mkv, each with its own 01.nfo, should give each episode the .nfo from its own folder. For GetDevicesToSync, 1x1's entry should contribute 1x1.mkv and 1x1-thumb.jpg but not 1x10.mkv. Finally, a subtitle entry saved as "1x10.srt" on episode 1x1 should be gone after the next inspection.

@@ -52,6 +52,26 @@
                 new Regex(@"^(?<season>\d+)x(?<episode>\d+)[^\s\d]*\s+-\s+(?<title>[^\.]*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase),
                 new Regex(@"^[Ss]{1}(?<season>\d+)[Ee]{1}(?<episode>\d+)[^\s\d]*\s+-\s+(?<title>[^\.]*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase)
             };
+        }
+        /// <summary>
+        /// Tells whether a file belongs to the episode with the given base name: its file name must
+        /// start with the base name, ignoring case, and continue with a dot or with "-thumb.". For
+        /// the base name "1x1", "1x1.mkv", "1x1.en.srt" and "1x1-thumb.jpg" belong to it, while
+        /// "1x10.nfo" does not.
+        /// </summary>
+        private static bool IsEpisodeCompanionFile(string filePath, string episodeBaseName)
+        {
+            var fileName = Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(episodeBaseName))
+            {
+                return false;
+            }
+            if (!fileName.StartsWith(episodeBaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var rest = fileName.Substring(episodeBaseName.Length);
+            return rest.StartsWith('.') || rest.StartsWith("-thumb.", StringComparison.OrdinalIgnoreCase);
         }
         public ShowLibrary(ConfigurationService configurationService, Models.Context.Context context, MediaConversionService mediaConversionService, MessageService messageService) : base(configurationService, context, messageService)
         {
@@ -342,22 +362,26 @@
                 {
                     #region ExternalSubs
                     // Search for external subtitles
-                    foreach (var subtitleFileName in Directory.EnumerateFiles(theShow.FullPath, $"{Path.GetFileNameWithoutExtension(theEpisode.FileName)}*.srt", SearchOption.AllDirectories).Select(Path.GetFileName))
+                    var episodeBaseName = Path.GetFileNameWithoutExtension(theEpisode.FileName);
+                    foreach (var subtitleFileName in Directory.EnumerateFiles(theEpisode.FolderPath, $"{episodeBaseName}*.srt", SearchOption.TopDirectoryOnly).Where(o => IsEpisodeCompanionFile(o, episodeBaseName)).Select(Path.GetFileName))
                     {
                         // Ensure subtitle existence
                         if (!theEpisode.Subtitles.Any(o => o.FileName.Equals(subtitleFileName, StringComparison.CurrentCultureIgnoreCase)))
                         {
-                            // Subtitles are any .srt under the show folder whose name starts with
-                            // the episode's base name. Only the file name is stored, and names are
-                            // compared without regard to case.
+                            // Subtitles are the .srt files in the episode's own folder whose name
+                            // is the episode's base name followed by a dot, such as "1x1.srt" or
+                            // "1x1.en.srt". Only the file name is stored, and names are compared
+                            // without regard to case.
                             theEpisode.Subtitles.Add(new Subtitle() { FileName = subtitleFileName });
                         }
                     }
                     // Remove missing external subtitles
                     foreach (var subtitle in theEpisode.Subtitles.ToList())
                     {
-                        // Existence is checked against the episode's own folder, FolderPath.
-                        if (!File.Exists(Path.Combine(theEpisode.FolderPath, subtitle.FileName)))
+                        // Existence is checked against the episode's own folder, FolderPath, the
+                        // same folder searched above. Entries that are not named after this
+                        // episode, such as "1x10.srt" stored on "1x1", are dropped as well.
+                        if (!IsEpisodeCompanionFile(subtitle.FileName, episodeBaseName) || !File.Exists(Path.Combine(theEpisode.FolderPath, subtitle.FileName)))
                         {
                             theEpisode.Subtitles.Remove(subtitle);
                         }
@@ -373,14 +397,16 @@
                     var imagePath = Path.Combine(cacheFileBasePath, "_preview.jpg");
                     #endregion Image Resize
                     #region Identifier
-                    var existingNfoSearchPattern = $"{Path.GetFileNameWithoutExtension(theEpisode.FileName)}*.nfo";
-                    var existingEpisodeThumbSearchPattern = $"{Path.GetFileNameWithoutExtension(theEpisode.FileName)}*-thumb.jpg";
+                    var existingNfoSearchPattern = $"{episodeBaseName}*.nfo";
+                    var existingEpisodeThumbSearchPattern = $"{episodeBaseName}*-thumb.jpg";
                     #endregion Identifier
                     theEpisode.LastUpdate = File.GetLastWriteTime(theEpisode.FullPath);
-                    // Both searches treat the episode base name as a prefix, look through all
-                    // subfolders, and keep the first hit or null.
-                    theEpisode.NFOFileName = Directory.EnumerateFiles(theShow.FullPath, existingNfoSearchPattern, SearchOption.AllDirectories).FirstOrDefault();
-                    theEpisode.ThumbnailFileName = Directory.EnumerateFiles(theShow.FullPath, existingEpisodeThumbSearchPattern, SearchOption.AllDirectories).FirstOrDefault();
+                    // Both searches look only in the episode's own folder, keep files whose name
+                    // continues the episode base name with a dot or "-thumb.", and take the first
+                    // hit or null. So "1x10.nfo" is never taken for episode "1x1", nor a file from
+                    // another season folder.
+                    theEpisode.NFOFileName = Directory.EnumerateFiles(theEpisode.FolderPath, existingNfoSearchPattern, SearchOption.TopDirectoryOnly).Where(o => IsEpisodeCompanionFile(o, episodeBaseName)).FirstOrDefault();
+                    theEpisode.ThumbnailFileName = Directory.EnumerateFiles(theEpisode.FolderPath, existingEpisodeThumbSearchPattern, SearchOption.TopDirectoryOnly).Where(o => IsEpisodeCompanionFile(o, episodeBaseName)).FirstOrDefault();
                     // The preview is rewritten on every inspection, whether or not metadata is
                     // rescanned.
                     if (!string.IsNullOrEmpty(theEpisode.ThumbnailFileName))
@@ -531,8 +557,9 @@
         protected override void ReorgFiles(string id) { }
         #endregion Reorganize
         /// <summary>
-        /// For each device of every profile, lists all files in an episode's folder whose name
-        /// starts with the episode base name, taken from shows whose ToDevices holds the device id.
+        /// For each device of every profile, lists all files in an episode's folder whose name is
+        /// the episode base name followed by a dot or "-thumb.", so "1x10.mkv" is not sent with
+        /// episode "1x1". Episodes come from shows whose ToDevices holds the device id.
         /// An episode is left out when the device's profile has a relation with progress at or past
         /// the stream duration, unless the device has PublishSeenElements set. For example, with
         /// duration 1800 s, progress 1800 excludes the episode and progress 900 keeps it.
@@ -545,7 +572,8 @@
                                     .ToDictionary(o => o, o => _context.Shows.Where(s => s.ToDevices.Contains(o.Id))
                                                                           .SelectMany(s => s.ContentItems)
                                                                           .Where(e => (o.PublishSeenElements || !e.ProfileRelations.Any(p => p.ProfileId == o.Parent.Id && !(p.Progress < e.StreamDescriptor!.DurationSeconds))))
-                                                                          .SelectMany(e => Directory.EnumerateFiles(e.FolderPath, $"{Path.GetFileNameWithoutExtension(e.FileName)}*.*", SearchOption.TopDirectoryOnly))
+                                                                          .SelectMany(e => Directory.EnumerateFiles(e.FolderPath, $"{Path.GetFileNameWithoutExtension(e.FileName)}*.*", SearchOption.TopDirectoryOnly)
+                                                                                                    .Where(f => IsEpisodeCompanionFile(f, Path.GetFileNameWithoutExtension(e.FileName))))
                                                                           .ToList());
         }
     }
